When one of the sub-templates rendered for a smart-device transaction section fails (the events, rules or variables block, or the child sections), the exception carries no sign of which block or which transaction caused it. Because all four are rendered back to back, a failure is hard to trace. Failures should say which sub-template and which transaction were being rendered, and keep the original exception attached.

RenderCode builds one DktTransactionParameters object and then renders three sub-templates in a row through Global.AppendTemplateOutput: "SDTransactionEvents", "SDTransactionRules" and "SDVariables". Each result is escaped and written into one attribute of the section tag. After the opening tag is written, it hands the same parameters to SDTransactionChilds and calls Render on it. None of these calls is wrapped. Whatever the template engine throws goes straight up to whoever asked for the "SDTransaction" template. That caller is probably SDView, or the factory path keyed on that name. By then the exception says nothing about which of the four blocks was running or which transaction it belonged to. The three blocks share one parameters object and look very much alike, so the usual stack trace does not help much.

I want each failure to carry the sub-template name and the transaction name, with the original exception kept as the inner exception. I will add one private static helper that wraps Global.AppendTemplateOutput and keeps the same DefinitionBasePath. It catches the failure and throws an InvalidOperationException whose message names the template and the transaction and ends with the inner message. The three call sites change only in calling the helper. Because the wrapping lives in one place, the three blocks cannot drift apart. The child render is a different call, Render on m_SDTransactionChilds with Response and the ref m_NewLinePending, so it gets its own try/catch with the same message shape and the fixed name 'SDTransactionChilds'. I considered attaching the context to Exception.Data and rethrowing with throw;, which would keep the original type. But most callers log only the message, and the context would then be lost. Wrapping is the more useful choice, and the inner exception keeps the original type and stack.

Callers will notice one thing: a failure inside any of these four renders now arrives as an InvalidOperationException instead of the raw exception type. Successful rendering is unchanged. The same parameters go to the same templates in the same order, and escaping and the section markup are untouched. The transaction name comes from this.transactionElement.Name. That is safe in the helper calls, because the DktTransactionParameters constructor call at the top of RenderCode already dereferences transactionElement. The child render comes after that too.

One edge case: when the child render fails, the opening section tag has already gone to the writer, and the children write to Response. Partial output remains just as it does today. Only the exception changes. A failure in one of the three earlier blocks happens before anything is written to the writer.

For example, suppose "SDTransactionRules" throws a NullReferenceException for a transaction named Customer. Today the caller gets just "Object reference not set to an instance of an object." With the wrapping it gets "SDTransaction: template 'SDTransactionRules' failed for transaction 'Customer': Object reference not set to an instance of an object.", with the original as InnerException. A test should force one sub-template to fail and check the exception type, the template and transaction names in the message, and that InnerException is the original.

@@ -131,14 +131,14 @@
 			genParameters.Properties["transactionElement"] = this.transactionElement;
 			genParameters.Properties["transactionNode"] = this.transactionNode;
 			genParameters.Properties["dktParameters"] = _dktParameters;
-			Global.AppendTemplateOutput(eventsOutput, PXWorkWithPattern.Definition.DefinitionBasePath, "SDTransactionEvents", genParameters);
+			AppendSubTemplate(eventsOutput, "SDTransactionEvents", this.transactionElement.Name, genParameters);
 			string events = Global.Escape(eventsOutput.ToString());
 
 			StringBuilder rulesOutput = new StringBuilder(100);
 			genParameters = new GeneratorParameters();
 			DefaultProvider.PrepareTemplateParameters(genParameters);
 			genParameters.Properties["dktParameters"] = _dktParameters;
-			Global.AppendTemplateOutput(rulesOutput, PXWorkWithPattern.Definition.DefinitionBasePath, "SDTransactionRules", genParameters);
+			AppendSubTemplate(rulesOutput, "SDTransactionRules", this.transactionElement.Name, genParameters);
 			string rules = Global.Escape(rulesOutput.ToString());
 
 			// Here SDVariables receives only templateHelper; no objectVariables key is set.
@@ -146,7 +146,7 @@
 			genParameters = new GeneratorParameters();
 			DefaultProvider.PrepareTemplateParameters(genParameters);
 			genParameters.Properties["templateHelper"] = _dktParameters.TemplateHelper;
-			Global.AppendTemplateOutput(variablesOutput, PXWorkWithPattern.Definition.DefinitionBasePath, "SDVariables", genParameters);
+			AppendSubTemplate(variablesOutput, "SDVariables", this.transactionElement.Name, genParameters);
 			// Escaped because it is written inside a double-quoted attribute.
 			string variables = Global.Escape(variablesOutput.ToString());
 			
@@ -172,12 +172,30 @@
 				this.m_SDTransactionChilds.SetProperty("transactionNode", this.transactionNode);
 				// Hands over the same parameters object used for the events and rules above.
 				this.m_SDTransactionChilds.SetProperty("dktParameters", _dktParameters);
-				this.m_SDTransactionChilds.Render(this.Response, ref m_NewLinePending);
+				try {
+					this.m_SDTransactionChilds.Render(this.Response, ref m_NewLinePending);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(String.Format("SDTransaction: template 'SDTransactionChilds' failed for transaction '{0}': {1}", this.transactionElement.Name, ex.Message), ex);
+				}
 			}
             this.Write(writer, "</section>");
         }
 
         public virtual void DisposeDomain() {}
+
+        /// <summary>
+        /// Renders one sub-template into output. A failure is rethrown with the sub-template and
+        /// transaction names, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void AppendSubTemplate(StringBuilder output, string templateName, string transactionName, GeneratorParameters genParameters) {
+            try {
+                Global.AppendTemplateOutput(output, PXWorkWithPattern.Definition.DefinitionBasePath, templateName, genParameters);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(String.Format("SDTransaction: template '{0}' failed for transaction '{1}': {2}", templateName, transactionName, ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// Create a new instance of the PropertyTable
